A Texture2D kept in a variable typed as Texture can be stored through PngReader, but it cannot be read back under that same type. Asking for Texture is refused as unsupported, although the PNG reader yields a Texture2D, which is a Texture. Code that works with the general texture type can therefore fill a cache and never get anything out of it.

Reading should accept a request for Texture as well as Texture2D, both in the support check and in the read itself. Other requested types stay refused, and what may be written must not change.

CanRead today compares the requested type with SupportedType, which is typeof(Texture2D), and returns the result of that one equality. CanWrite ends in a call to CanRead, so both directions share one rule. The rule looks symmetrical, but the two questions are not the same. On the write side the type describes a value that already exists. On the read side it describes what the caller is willing to receive.

The mismatch shows up as soon as a caller holds its texture as Texture. WriteAsync takes the type from value.GetType(), so a Texture2D behind a Texture variable is seen as Texture2D and passes CanWrite. If the same caller later asks to read with typeof(Texture), CanRead evaluates typeof(Texture) == typeof(Texture2D), gets false, and ReadAsync throws an ArgumentException with "Unsupported type: UnityEngine.Texture". Whatever selects a reader for a cache probably asks CanRead first, in which case the request fails before ReadAsync is even reached. Either way the stored image is out of reach for that caller.

The refusal protects nothing. Once the guard in ReadAsync has passed, PngUtility.ReadASync receives only the stream and the async state; the requested type is not handed on. The same work happens for either request, and by its documentation the outcome is a Texture2D, which any holder of a Texture can accept. I only need to widen the question CanRead answers, and the guard in ReadAsync follows because it calls CanRead.

I want a short explicit set of readable types, Texture2D and Texture, rather than a general assignability test. Asking whether the requested type is assignable from Texture2D would be compact, but it would also say yes to UnityEngine.Object and System.Object. A request for either says nothing about an image, and claiming it could make this reader answer for data that is not a PNG. Texture is the one base type that still means an image. Subclasses of Texture2D remain refused, since a plain Texture2D cannot stand in for them.

CanWrite must stop delegating to CanRead, or the wider rule would leak into writing. It should compare directly with Texture2D, which gives the same answers as now: typeof(Texture) is still false there, and so is typeof(RenderTexture). Keeping it exact matters because the code after the guard in WriteAsync relies on having a real Texture2D, and a RenderTexture is a Texture too. With the two rules separated, the name SupportedType no longer says which direction it covers, so I rename that private field to WritableType. The remark in CanWrite that both directions support the same single type, and the class summary, have to be corrected as well.

With the new check, CanRead(typeof(Texture)) finds the second entry of ReadableTypes and returns true, so ReadAsync goes on to the decoder instead of throwing. CanRead(typeof(Texture2D)) matches the first entry and is true, as before. CanRead(typeof(RenderTexture)) matches neither entry and returns false, so a read request for it still ends in the same exception and message. A null type still raises ArgumentNullException in both checks, because those guards stay ahead of the comparison.

One thing remains to be checked outside this class. If another registered reader also claims Texture, the order of registration probably decides which one wins. Similarly, a generic caller that casts the returned operation to a form typed on Texture may depend on how that interface is declared. Neither is a reason to keep the refusal, since Texture requests get nothing from this reader at present, but both deserve a look when the change is tried with the cache.

Tests should pin the support checks first: reading is true for Texture2D and Texture, and false for RenderTexture, UnityEngine.Object and System.Object, while writing is true for Texture2D and false for Texture. A round trip should then write a small Texture2D held in a Texture variable, rewind the stream, read it with typeof(Texture), and verify that the result is a Texture2D of the same size. The write half of that already gets past the type guard; the read half is what throws today.

@@ -6,14 +6,24 @@
 namespace Jalrarex.Unity.Caching
 {
   /// <summary>
-  /// Despite its name, also serves as the writer; it handles Texture2D only, and exact type
-  /// equality means subclasses are rejected.
+  /// Despite its name, also serves as the writer. Only an exact Texture2D can be written. A read
+  /// always produces a Texture2D, and can be requested either as Texture2D or as its base type
+  /// Texture. Subclasses of Texture2D are rejected in both directions.
   /// </summary>
   public class PngReader : IObjectReader, IObjectWriter
   {
     // Private data
 
-    private static readonly System.Type SupportedType = typeof(Texture2D);
+    // The only type the writer accepts.
+    private static readonly System.Type WritableType = typeof(Texture2D);
+
+    // The types a caller may request from the reader. More general bases, such as
+    // UnityEngine.Object, are left out because they do not imply an image.
+    private static readonly System.Type[] ReadableTypes =
+    {
+      typeof(Texture2D),
+      typeof(Texture)
+    };
 
     // Initialization
 
@@ -25,6 +35,7 @@
 
     /// <summary>
     /// Gets value indicating whether supports reading the object of specified type.
+    /// The type is the one requested by the caller: <see cref="Texture2D"/> or <see cref="Texture"/>.
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
@@ -33,7 +44,13 @@
       if (type == null)
         throw new System.ArgumentNullException("type");
 
-      return type == SupportedType;
+      foreach (var readableType in ReadableTypes)
+      {
+        if (type == readableType)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -46,8 +63,9 @@
       if (type == null)
         throw new System.ArgumentNullException("type");
 
-      // Reading and writing support the same single type.
-      return CanRead(type);
+      // Stricter than reading: other textures, such as RenderTexture, also derive from Texture,
+      // but only Texture2D can be encoded here.
+      return type == WritableType;
     }
 
     /// <summary>
@@ -71,7 +89,8 @@
       if (!CanRead(type))
         throw new System.ArgumentException("Unsupported type: " + type.FullName);
 
-      // Reads the texture
+      // Reads the texture. The result is a Texture2D whichever of the readable types was
+      // requested, so the type is not passed on.
       var texturePromise = PngUtility.ReadASync(stream, asyncState);
       return texturePromise;
     }
@@ -91,6 +110,7 @@
       if (value == null)
         throw new System.ArgumentNullException("value");
 
+      // The runtime type counts, so a Texture2D held in a Texture variable is accepted.
       var type = value.GetType();
       if (!CanWrite(type))
         throw new System.ArgumentException("Unsupported type: " + type.FullName);
